When a light or absorber loses its mesh, the replacement comes up blank. The shape, colours, UVs and normals are still held on the component, yet nothing is drawn until somebody runs every update again. The same happens when the component is enabled with saved data but no mesh. Colour, UV or normal updates that arrive while the mesh is missing are dropped entirely.

A newly created mesh should show the last known shape and appearance straight away, including updates made while it was missing. Incomplete or inconsistent geometry should still give an empty mesh, not an error.

The component keeps two copies of the same thing. One is the Unity mesh in `_mesh`; the other is the set of public lists, `verts`, `tris`, `normals`, `uvs` and `colors`. The mesh is the fragile one: it is flagged `HideAndDontSave`, so it never goes into a saved scene, and `CheckDestroyed` exists because it can vanish at runtime. The lists survive in both situations, since public lists of these types are serialized with the component.

`BuildMesh` ignores that. It makes a `new Mesh()`, names it, sets the flags and hands it to the filter without giving it a single vertex. The summary on `CheckDestroyed` says so openly: the replacement stays empty until the Update methods run again. Even that is optimistic, because those methods upload colours, UVs and normals only, never vertices or triangles. Somebody outside has to push the geometry again as well.

I also know that Light2D calls `UpdateNormals` in one place only when `normals.Count` differs from the vertex list's count. After a mesh is lost the list is still the right length, so that check probably sees nothing to do while the new mesh has no normals. The lists look up to date and the mesh is not, which is the real fault here.

There is a second gap. `UpdateColors`, `UpdateUVs` and `UpdateNormals` all begin by returning when `_mesh` is null. In `UpdateColors` this happens before `GetColourFromType`, so not even `_colour` is refreshed. If I only restored the mesh from the lists, a colour change arriving in that window would be lost and the old colour would come back. Restoring from a record is only sound if the record keeps being written while the mesh is away.

So I want two things: the Update methods always refill their list and upload only if there is a mesh, and every newly built mesh is filled from the lists. I put the second part in `BuildMesh` and not in `CheckDestroyed`, because `OnEnable` also calls `BuildMesh` when no mesh exists. That is the path a loaded scene takes, with the lists serialized and the mesh absent. Fixing only the destroyed case would leave the other one blank.

The tempting shortcut is to have the restore step call the three Update methods. That fails for colour, because `UpdateColors` needs a `GameLight.LightColour` and the component stores only the resolved `_colour`. It would also flatten `colors` to one value, and Light2D uploads that list to the mesh itself, so it probably adjusts entries per vertex. The restore step therefore uploads a list as it stands whenever its length matches `verts`.

When a length does not match, Unity would reject the array, so something else has to happen. Leaving the channel out would give a shape with default colours or missing UVs. All three can be derived from what is at hand: UVs from `verts`, `_uvTiling` and `_uvOffset`, normals from a constant, colours from `_colour`. For that I split the filling loops into `FillColors`, `FillUVs` and `FillNormals`, which the Update methods and the restore step share, so there is one formula for each.

Take a quad with vertices (0,0), (1,0), (1,1), (0,1), triangles 0,1,2 and 0,2,3, four red entries in `colors`, and a tiling of 2 by 2 with no offset. Under the present lines, once the mesh is destroyed, `BuildMesh` yields a mesh with 0 vertices and 0 indices. Under the new lines it yields 4 vertices, 6 indices, the four red colours, and a UV of (2,2) on the third vertex, before the filter ever receives it.

Now let the same quad be told to turn green while its mesh is gone. Today `UpdateColors` returns at its first statement, so `colors` still holds four reds. With the change it resolves the green, refills the list with four greens and skips the upload. The next `BuildMesh` picks those up. When a mesh does exist, the sequence is the same as today: resolve, refill, upload.

Geometry needs a check before it goes in. Both lists are public and filled from outside, so a mesh can be lost while they are half written. Unity complains about a triangle array whose length is not a multiple of three, or whose indices point past the vertices. With four vertices, an index of 4 is already out of range. `HasUsableGeometry` refuses empty lists, a count that is not divisible by three, and any index below 0 or at least `verts.Count`. In those cases the mesh stays empty, exactly as it does now, and none of the lists is touched.

Order matters inside the restore step: vertices go first, because triangles and the per-vertex arrays are validated against them. I do the whole thing before the mesh is assigned to the filter, so the filter receives a finished mesh in play mode and outside it. The collider is a separate component that does not die with the mesh, so I leave it alone.

Some consequences are visible to callers. A component enabled without a mesh now shows its saved shape at once where it used to be blank. The lists and `_colour` change even if an Update method is called with no mesh. `UpdateColors` also reaches `GameParameters.instance` in that case, so it needs the parameters to be available, just as it already does when a mesh exists. Signatures stay as they are.

One assumption still has to be checked. Light2D clears the mesh directly, which I take to be the start of a refill. If some code clears it to hide a light and leaves `verts` and `tris` full, a later rebuild would bring the shape back. I state the contract in a comment above the lists: whoever writes geometry to the mesh keeps `verts` and `tris` in step with it.

A test should destroy `_mesh` on a filled component, let a frame pass, and compare vertices, triangles, colours, UVs and normals with the lists. It should vary the entries of `colors` so that flattening would be caught. A second case calls `UpdateColors` while the mesh is missing and expects the new colour afterwards. A third puts an index equal to `verts.Count` into `tris` and expects an empty mesh and no error. A last one shortens `uvs` and expects it to be rebuilt to the vertex count.

@@ -1,8 +1,10 @@
 /*
  * Owns the procedurally filled mesh for one light or absorber. OnEnable finds or adds the filter
  * and renderer, creates the mesh and, for absorbers, a polygon collider. Each Update method
- * rebuilds one per-vertex array sized by verts.Count and uploads it to the mesh. LateUpdate
- * recreates the mesh if it has been destroyed.
+ * rebuilds one per-vertex array sized by verts.Count; colours, UVs and normals are uploaded when
+ * there is a mesh to take them. LateUpdate recreates the mesh if it has been destroyed.
+ *
+ * The lists outlive the mesh, so every new mesh is filled from them as soon as it is created.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,10 @@
 	
 	[HideInInspector]
 	public float _lightRadius;
+	
+	// The lists below are the lasting record of what the mesh shows. The mesh itself is never saved
+	// and can be destroyed, and a new one is filled from here. Code that writes geometry straight to
+	// the mesh has to keep verts and tris in step with it.
 	
 	[HideInInspector]	
 	public List<int> tris = new List<int>();
@@ -78,7 +84,8 @@
 		_renderer.sharedMaterial = _material;
 		
 		// The mesh is created only when none exists, so enabling the object again keeps the
-		// current mesh.
+		// current mesh. A mesh created here starts with the content of the lists, which are
+		// serialized with the component while the mesh is not.
 		if (_mesh == null) {
 			BuildMesh();
 		}
@@ -116,8 +123,11 @@
 		_mesh = new Mesh();
 		_mesh.name = "LightMesh_"+gameObject.GetInstanceID();
 		// HideAndDontSave keeps the generated mesh out of the hierarchy and out of saved scenes,
-		// which is why OnDestroy frees it by hand.
+		// which is why OnDestroy frees it by hand and why its content has to be restored here.
 		_mesh.hideFlags = HideFlags.HideAndDontSave;
+		
+		// Filled before it is assigned, so the filter receives a finished mesh.
+		RestoreMesh();
 		
 		// Outside play mode the mesh goes to sharedMesh; in play mode it is assigned through the
 		// mesh property.
@@ -127,6 +137,51 @@
 		else {
 			_filter.mesh = _mesh;
 		}
+	}
+	
+	/// <summary>
+	/// Fills a new mesh from the lists. The mesh is left empty when verts and tris do not describe
+	/// a shape that can be drawn.
+	/// </summary>
+	void RestoreMesh () {
+		if (!HasUsableGeometry()) {return;}
+		
+		// Vertices go first, because the mesh checks everything else against them.
+		_mesh.vertices = verts.ToArray();
+		_mesh.triangles = tris.ToArray();
+		
+		// A list that fits the vertices is uploaded as it stands, since colors may hold a different
+		// value per vertex. One that does not fit is filled again.
+		if (colors.Count != verts.Count) {
+			FillColors();
+		}
+		_mesh.colors32 = colors.ToArray();
+		
+		if (uvs.Count != verts.Count) {
+			FillUVs();
+		}
+		_mesh.uv = uvs.ToArray();
+		
+		if (normals.Count != verts.Count) {
+			FillNormals();
+		}
+		_mesh.normals = normals.ToArray();
+	}
+	
+	/// <summary>
+	/// True when tris holds whole triangles and every index points at an existing vertex. Both lists
+	/// are filled from outside, so they can be out of step when the mesh is lost.
+	/// </summary>
+	bool HasUsableGeometry () {
+		if (verts.Count == 0 || tris.Count == 0) {return false;}
+		if (tris.Count % 3 != 0) {return false;}
+		
+		for (int i = 0;i<tris.Count;i++) {
+			if (tris[i] < 0 || tris[i] >= verts.Count) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	void GetColourFromType (GameLight.LightColour type) {
@@ -144,43 +199,62 @@
 	}
 	
 	public void UpdateColors(GameLight.LightColour type) {
-		// Every Update method returns early when there is no mesh, and each one sizes its array by
-		// verts.Count, so verts must be filled first.
-		if (_mesh == null) {return;}
-		
+		// The colour, UV and normal updates refill their list even when there is no mesh, so that
+		// the next mesh starts with the latest values. Each one sizes its list by verts.Count, so
+		// verts must be filled first.
 		GetColourFromType(type);
-		
+		FillColors();
+		
+		if (_mesh != null) {
+			_mesh.colors32 = colors.ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// Gives every vertex the current _colour.
+	/// </summary>
+	void FillColors () {
 		colors.Clear();
 		
 		for (int i = 0;i<verts.Count;i++) {
 			colors.Add(_colour);
 		}
-		
-		_mesh.colors32 = colors.ToArray();
 	}
 	
 	public void UpdateUVs() {
-		if (_mesh == null) {return;}
-		
+		FillUVs();
+		
+		if (_mesh != null) {
+			_mesh.uv = uvs.ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// Derives the UVs from the vertex positions, the tiling and the offset.
+	/// </summary>
+	void FillUVs () {
 		uvs.Clear();
 		
 		for (int i = 0;i<verts.Count;i++) {
 			uvs.Add(new Vector2(verts[i].x * _uvTiling.x + _uvOffset.x, verts[i].y * _uvTiling.y + _uvOffset.y));
 		}
-		
-		_mesh.uv = uvs.ToArray();
 	}
 	
 	public void UpdateNormals() {
-		if (_mesh == null) {return;}
-		
+		FillNormals();
+		
+		if (_mesh != null) {
+			_mesh.normals = normals.ToArray();
+		}
+	}
+	
+	void FillNormals () {
 		normals.Clear();
 		
 		for (int i = 0;i<verts.Count;i++) {
 			// All normals point along -Z.
 			normals.Add(-Vector3.forward);
 		}
-		_mesh.normals = normals.ToArray();
 	}
 	
 	public void UpdateColliders () {
@@ -204,7 +278,9 @@
 	}
 	
 	/// <summary>
-	/// The replacement mesh stays empty until the Update methods run again.
+	/// The replacement mesh is filled from the lists by BuildMesh, so it shows the last known shape
+	/// without waiting for the Update methods. It stays empty only when the lists hold no usable
+	/// geometry.
 	/// </summary>
 	void CheckDestroyed() {
 		if (_mesh == null) {
